When adding multicast groups to a port fails or times out, the caller only learns that the add did not succeed. The OLT may still have applied some or all of the groups, and nothing tidies them up unless every caller does it by hand.

Let a caller opt in, per request, to having the same groups deleted from the port after a failed add, accepting the longer wait. The add's failure must still be reported as today, and the delete's outcome should be available on the result. Copies of a request keep the choice; equality ignores it. Default behaviour stays unchanged.

Each of the three TrySend overloads does one thing today: it hands the request and a fresh AddTelbezoMulticastGroupsResponse to olt.Send, wraps what comes back in a SendResult and returns it. The comment in the first one says as much: the caller gets whatever the exchange produced, and only a TargetPort mismatch on a successful reply makes it throw. Nothing happens between a failed exchange and the return, so a failure leaves the port in whatever state the OLT left it.

That matters most for a timeout. A missing reply does not say whether the groups were added; the request may have been lost, or it may have been applied and the answer lost. An add that is reported as failed can therefore leave groups live on the port. The program already has the counterpart: ToDeleteRequest turns an add into a DeleteTelbezoMulticastGroupsRequest, the descriptor code uses it, and the multicast groups utility already sends deletes with TrySend(olt). What is missing is a way to join the two at the moment of failure.

I make this a property on the request, DeleteOnFailure, false by default. It cannot be always on, because the delete names every group in the request. If one of those groups was on the port before the add, the cleanup probably removes it too, and only the caller knows whether that is acceptable. The property's documentation says so plainly. A further parameter on each send method would be the other route, but there are already three timeout variants, and doubling them for one switch makes the class harder to use.

The work itself goes into one private method, DeleteAfterFailure, which each TrySend calls right after building its response. It returns at once when the option is off or the add succeeded. Otherwise it sends the delete and stores the outcome in a new DeleteResult property on SendResult. I keep the add's result as the returned object, because the operation the caller asked for still failed, and a successful cleanup must not make it look otherwise.

Take a request with the option untouched, sent with TrySend(olt, 500), where no reply arrives. Under the present lines the caller gets a SendResult whose IsSuccess is false, and no second message goes out. Under the new lines the same happens, and DeleteResult is null. With DeleteOnFailure set to true, the same call sends the delete after the add has failed; IsSuccess on the returned result is still false, and DeleteResult holds the result of the delete, which may itself be a success or a failure.

Now take a successful add with the option set. DeleteAfterFailure sees IsSuccess true and returns, so the groups stay and DeleteResult is null. If the add's reply reports success for a different port, the SendResult constructor throws, as the existing comment describes, before DeleteAfterFailure is reached. I leave that case without a cleanup: it is a confused exchange rather than a failed one, and the exception already tells the caller so.

The delete's own result type probably applies the same port check and can throw IDFieldMismatchException. If that escaped, it would replace the add's failure with an error about the cleanup, and the caller would lose the result that matters. I catch that one exception and leave DeleteResult null, since a reply for another port confirms nothing about this one. I do not catch anything broader. Null therefore means either that no delete was sent or that its reply could not be matched, and the property's documentation states both.

Timing needs a decision as well. The delete goes out through TrySend(olt), the form already used elsewhere, so it runs with the default timeout even when the add was given its own. The 500 ms call above can thus block for well over 500 ms once the option is on. Reusing a short timeout that has just expired would make the cleanup likely to fail for the same reason, so I prefer the default and document the extra wait on the option.

Two other members are affected. Clone builds a new request field by field, so without a change a copy would silently lose the option; it now carries it. Equality is documented as covering all fields, which stops being true, so I reword that to message fields. Leaving the option out of the comparison is deliberate: two requests that carry the same port and groups are the same message, whatever the sender does after a failure. It also still has to be checked that nothing stores requests by walking their public properties, because the option is not meant to be persisted.

Tests should pin down that a failed add with the option off sends exactly one message, and that with it on a delete follows for the same port and groups. They should cover all three TrySend overloads, a successful add with the option on, a delete that fails, and a delete answered for the wrong port, where the add's failure must still come back. A last pair checks that a clone keeps the option and that requests differing only in it compare equal.

@@ -48,6 +48,16 @@
             {
                 get { return (AddTelbezoMulticastGroupsResponse)base.Response; }
             }
+
+            /// <summary>
+            ///     The result of the delete that was sent because the add failed. Null if no delete was sent,
+            ///     or if the reply to the delete was for a different port.
+            /// </summary>
+            public DeleteTelbezoMulticastGroupsRequest.SendResult DeleteResult
+            {
+                get;
+                internal set;
+            }
         }
     }
 
@@ -83,6 +93,23 @@
 
         #endregion
 
+        #region Send Options
+
+        /// <summary>
+        ///     <para>Gets or sets whether a failed add is followed by a delete of the same groups on the same port.</para>
+        ///     <para>The OLT may have applied an add that is reported as failed, for example after a timeout.</para>
+        ///     <para>The delete names every group in this request, including any that were on the port before the add.</para>
+        ///     <para>It is sent with the default timeout, so a failing send can block for longer than the timeout it was given.</para>
+        ///     <para>This is not part of the message sent to the OLT. The default is false.</para>
+        /// </summary>
+        public bool DeleteOnFailure
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region IMessagePart Members
 
         /// <summary>
@@ -108,6 +135,7 @@
             // TrySend gives back whatever the exchange produced; only a TargetPort mismatch on a
             // successful reply makes it throw.
             var response = new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsResponse()));
+            this.DeleteAfterFailure(olt, response);
 
             return response;
         }
@@ -134,6 +162,7 @@
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             var response = new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsResponse(), timeout));
+            this.DeleteAfterFailure(olt, response);
 
             return response;
         }
@@ -160,6 +189,7 @@
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             var response = new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsResponse(), timeoutMs));
+            this.DeleteAfterFailure(olt, response);
 
             return response;
         }
@@ -180,10 +210,32 @@
 
         #endregion
 
+        #region Failure Cleanup
+
+        /// <summary>
+        ///     Deletes the groups of this request from the port if the add failed and DeleteOnFailure is set.
+        /// </summary>
+        private void DeleteAfterFailure(OltCommunicationLib.OltCommunication olt, SendResult result)
+        {
+            if (!this.DeleteOnFailure || result.IsSuccess) return;
+
+            try
+            {
+                result.DeleteResult = this.ToDeleteRequest().TrySend(olt);
+            }
+            catch (IDFieldMismatchException)
+            {
+                // A reply for a different port confirms nothing about this one. DeleteResult stays
+                // null, and the caller still gets the failure of the add.
+            }
+        }
+
+        #endregion
+
         #region IEquatable<MessageRequest> Implementation
 
         /// <summary>
-        ///     Performs an equality check on all fields.
+        ///     Performs an equality check on all message fields. DeleteOnFailure is not compared.
         /// </summary>
         public bool Equals(AddTelbezoMulticastGroupsRequest other)
         {
@@ -237,6 +289,7 @@
             // concrete subclasses are kept.
             var clone = new AddTelbezoMulticastGroupsRequest
                        {
+                           DeleteOnFailure = this.DeleteOnFailure,
                            TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone(),
                            Groups = (TelbezoMulticastGroupListBase)this.Groups.Clone(),
                        };
